The page tests check checked boxes closely but treat the description text boxes almost blind. Only one assertion looks at a single description value, and nothing checks that all three come back after a post, that a fresh GET leaves the stored descriptions alone, or that text containing quotes, ampersands or apostrophes survives the trip through the page's attribute encoding. A blank-description post is only checked for one row. The tests should be able to read every description back from the returned HTML and compare it with what was posted, so that description handling is covered as well as the boxes are.

Today the test class has three helpers. Get downloads a page, Post sends the fixed three-row grid, and CheckedBoxes pulls the names of checked boxes out of the HTML with a regular expression. Every assertion about boxes goes through CheckedBoxes. That gives exact, ordered comparisons against InitialBoxes or against the boxes that were posted. Descriptions get much less. PostedBoxesComeBackCheckedAndAreNotStored holds one Assert.Contains for the literal fragment name="[1].Description" type="text" value="b". EmptyDescriptionIsRequired only counts a single validation message. Rows 0 and 2 are never looked at, and the "not stored" half of that test covers boxes only.

The gap comes from the missing helper, not from any single test. There is no counterpart to CheckedBoxes for the text boxes, so each test would have to hand-write a fragment per row. That is why only one row is checked. The fix is a Descriptions helper that works like CheckedBoxes: one regular expression, matches in page order, returning a string array that Assert.Equal can compare in full.

The pattern comes from the fragment the existing test already relies on: name, then type="text", then value, in that order. So the expression is name="[digit].Description" type="text" value="(anything but a quote)". Like CheckedBoxes, it leans on attribute order, and the comment should say so plainly. I could instead build three Assert.Contains fragments per test, which is what the file suggests today. That falls apart as soon as a value needs encoding, because the test would have to encode the expected text by hand. I could also parse the HTML properly, but that needs a library the tests don't use. A regex matches the file's existing approach.

Encoding is the real reason to have a helper rather than more literal fragments. The page has to write the description inside a double-quoted attribute. A posted value like say "hi" must come back as say &quot;hi&quot;, x & y as x &amp; y, and it's as it&#39;s. The capture group excludes raw quotes, so if the page ever failed to encode a quote, the match would stop early and the comparison would fail. That is a useful check in its own right. Running each capture through WebUtility.HtmlDecode turns those back into the posted strings, so tests compare plain values. WebUtility lives in System.Net, which the file already imports for WebClient, so no new using is needed.

Take one example. Posting descriptions a, b, c with boxes [0].MitigationTypes[2], [2].MitigationTypes[0] and [2].MitigationTypes[1] gives an array that can now be compared to a, b, c in full. Before, only b was checked. Posting x & y, say "hi" and it's with [1].MitigationTypes[1] checked should return page text containing value="x &amp; y" for the first row. Descriptions decodes that to exactly the three posted strings, and CheckedBoxes yields just [1].MitigationTypes[1].

The "not stored" claim needs the same tightening. The test already does a fresh GET after the post and compares boxes with InitialBoxes. I don't want to hard-code the initial descriptions, because the tests never state them. Instead the test reads Descriptions from a GET before posting and compares it with Descriptions from the GET afterwards. That fetches the page one extra time, which is cheap. The existing comment about the fresh GET has to change to mention descriptions, and I keep the fresh page in a local so boxes and descriptions come from the same response.

HomePageChecksEachMitigationsOwnType already counts three hidden MitigationId fields. I add a matching check that Descriptions finds three text boxes. That also keeps the new regex honest against the unposted page: if it matched nothing there, the before-and-after comparison in the post test would pass trivially on two empty arrays.

For validation, EmptyDescriptionIsRequired keeps its Assert.Single and gains a check that the re-rendered page still shows a, an empty string and c. The failed post should keep the attempted values rather than reverting to stored ones. An empty attempted value renders as value="", which the [^"]* group matches as an empty capture. Separately, a new case posts three blank descriptions and expects exactly three "The Description field is required." messages. With one blank row the current test expects exactly one match, so it assumes no validation summary repeats messages, and three blank rows should give three.

Edge cases: Post indexes descriptions[0..2], so every new call passes exactly three strings, including the all-blank one. The apostrophe case depends on HtmlDecode understanding numeric entities, which it does. Request validation in ASP.NET rejects patterns like a less-than sign followed by a letter, or an ampersand followed by a hash. My markup-character case avoids both and uses only a bare ampersand, quotes and an apostrophe, so the request reaches the action. If the regex ever stops matching because attribute order changes, the three-box count on the home page fails as well and points straight at the helper.

Nothing existing is loosened. The Assert.Contains on row 1 stays, the InitialBoxes comparison after the post stays, and Assert.Single stays. The header comment gets one sentence describing the new helper, so the overview still lists every helper.

These tests pin down several things. Every description is echoed back after a valid post. Attempted values survive a failed post. Each blank row gets its own required message. Attribute encoding round-trips quotes, ampersands and apostrophes. A post leaves both the stored boxes and the stored descriptions untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the running application over HTTP: Get fetches a page, Post sends the three-mitigation
  * grid using the indexed field names that model binding reads, and CheckedBoxes pulls the names of
- * checked boxes out of the returned HTML. The tests compare those names with the expected grid
+ * checked boxes out of the returned HTML. Descriptions reads the description text boxes back,
+ * decoded, in page order. The tests compare those names and values with the expected grid
  * state, and a GET after a POST shows whether the posted choices were kept.
  */
 using System;
@@ -63,6 +64,14 @@
             return Regex.Matches(page, "checked=\"checked\" name=\"([^\"]+)\\.Value\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
+        static string[] Descriptions(string page)
+        {
+            // Relies on type and value coming right after name, as in name="[1].Description"
+            // type="text" value="b"; values are HTML-decoded so they compare with what was posted,
+            // and matches keep page order.
+            return Regex.Matches(page, "name=\"\\[\\d\\]\\.Description\" type=\"text\" value=\"([^\"]*)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+        }
+
         [Fact]
         public void AboutPageIsShownInsideTheLayout()
         {
@@ -79,16 +88,23 @@
             Assert.Contains("Welcome to ASP.NET MVC!", page);
             Assert.Equal(3, Regex.Matches(page, "name=\"\\[\\d\\]\\.MitigationId\" type=\"hidden\"").Count);
             Assert.Equal(InitialBoxes, CheckedBoxes(page));
+            Assert.Equal(3, Descriptions(page).Length);
         }
 
         [Fact]
         public void PostedBoxesComeBackCheckedAndAreNotStored()
         {
+            // Remember what a fresh GET shows so the check below covers descriptions as well.
+            string[] storedDescriptions = Descriptions(Get(""));
             string page = Post(new[] { "a", "b", "c" }, "[0].MitigationTypes[2]", "[2].MitigationTypes[0]", "[2].MitigationTypes[1]");
             Assert.Equal(new[] { "[0].MitigationTypes[2]", "[2].MitigationTypes[0]", "[2].MitigationTypes[1]" }, CheckedBoxes(page));
             Assert.Contains("name=\"[1].Description\" type=\"text\" value=\"b\"", page);
-            // A fresh GET still shows the initial boxes, so the post changed no stored state.
-            Assert.Equal(InitialBoxes, CheckedBoxes(Get("")));
+            Assert.Equal(new[] { "a", "b", "c" }, Descriptions(page));
+            // A fresh GET still shows the initial boxes and descriptions, so the post changed no
+            // stored state.
+            string after = Get("");
+            Assert.Equal(InitialBoxes, CheckedBoxes(after));
+            Assert.Equal(storedDescriptions, Descriptions(after));
         }
 
         [Fact]
@@ -97,6 +113,27 @@
             // No boxes are checked; only the blank second description should produce a message.
             string page = Post(new[] { "a", "", "c" });
             Assert.Single(Regex.Matches(page, "The Description field is required.").Cast<Match>());
+            // The failed post shows the attempted values again, blank one included.
+            Assert.Equal(new[] { "a", "", "c" }, Descriptions(page));
+        }
+
+        [Fact]
+        public void EachEmptyDescriptionIsRequired()
+        {
+            // With every description blank, each row should carry its own message.
+            string page = Post(new[] { "", "", "" });
+            Assert.Equal(3, Regex.Matches(page, "The Description field is required.").Count);
+        }
+
+        [Fact]
+        public void DescriptionsWithMarkupCharactersComeBackUnchanged()
+        {
+            // The page has to encode these characters inside value attributes; decoding them
+            // should give back exactly what was posted.
+            string[] posted = { "x & y", "say \"hi\"", "it's" };
+            string page = Post(posted, "[1].MitigationTypes[1]");
+            Assert.Equal(posted, Descriptions(page));
+            Assert.Equal(new[] { "[1].MitigationTypes[1]" }, CheckedBoxes(page));
         }
     }
 }
